The migration of old MCP keys is hard to trust on reading. The rights it hands out come from a dense expression with a nested conditional, and its comments do not match it. One says a full-level key never asks, yet switching databases follows a flag of its own. Another says migration never repeats, although that holds only once the settings are saved.

Rework it so that each right can be read by one rule and the comments tell the truth. Every old key must end up with exactly the rights it gets today, and the stored settings must not change.

The part that matters here is the block that turns a legacy level into rights. It computes two locals, open and beginning, and feeds them into three of the four constructor arguments. Write is one conditional, Delete is a conditional with an extra flag, and SwitchDatabase is a conditional whose middle branch is another conditional. All three answer the same question, namely whether the old settings allowed the thing and, if so, whether it may happen without asking. Each spells the answer differently, so a reader has to unfold three shapes to discover that there is only one.

The comment above that block makes this worse. It says that Full maps to WithoutAsking and other levels to Ask, in a sentence whose subject is write, delete and switch. That is true for Write and Delete, which both use beginning. It is false for SwitchDatabase, which never looks at beginning and takes its answer from LegacySwitchWithoutAsking. Somebody who trusts the comment and tidies the expression to match it changes what existing keys may do. I want the code to make that distinction obvious and the comment to state it.

Take a key at level Full with mutating true, LegacyDelete unset, LegacySwitchDatabase true and LegacySwitchWithoutAsking unset. Today open is true and beginning is WithoutAsking, so Write becomes WithoutAsking, Delete becomes Off because the unset flag counts as false, and SwitchDatabase becomes Ask. The comment would have led me to expect WithoutAsking for the last one. With the new rule the three calls receive allowed and withoutAsking as true and true, false and true, and true and false, which gives WithoutAsking, Off and Ask again.

The second example goes the other way: a level that is neither Read nor Full, with mutating true, LegacyDelete true, and both LegacySwitchDatabase and LegacySwitchWithoutAsking true. Now beginning is Ask, so Write and Delete are Ask while SwitchDatabase is WithoutAsking. The new calls give the same three values, because only the switch passes its own flag. If mutating is false instead, all three come out Off under both forms, whatever the flags say.

So I put the shared rule into one small private method with two inputs, allowed and withoutAsking. It returns Off when the right was not allowed and otherwise chooses between WithoutAsking and Ask. The call sites then only say where the two answers come from, and I name the second argument at each call so that the switch visibly differs from its neighbours. A local such as beginning could stay for Write and Delete, but that is what hides the odd one out today. A table keyed by level would not fit either, since the toggle and the per-key flags matter as much as the level.

The flags are nullable, and today each is read with a fallback to false. Testing them with is true gives the same answer for null, false and true, so an unset flag still grants nothing. I keep the named constructor arguments and their order, and Read is still passed straight through. The line that reports each migrated key stays where it is, after the rights are assigned.

I considered folding the clearing of legacy fields into the first loop. That loop leaves early for some keys through its continue, and the clearing has to reach every key, so merging would mean restructuring the loop for little gain. I leave the second pass alone and mend only its comment. Emptying the fields in memory does not alter the settings file by itself. Settings are migrated on load, so an old file goes through this again at each load until something saves it. That is harmless, because the same input yields the same rights, but the claim that it never repeats is wrong.

The two summaries need the same care. The one on Migrate credits the level alone, while the global toggle and the key's own flags also decide. The one on the toggles says they are written on the next save without them, which contradicts itself. Both should say what feeds the migration and what the next save leaves out. No property, attribute or JSON name changes, so stored files keep their shape, and Migrate keeps its signature and still returns the same instance for the loading code.

A test should pin the whole mapping: each level with the mutating toggle on and off, and each flag unset, false and true. The case most worth naming is a Full key that may switch databases but has no flag to do so silently, which must ask. Beside it I would keep its mirror, a lower level whose switch flag waives the question while its writes still ask. A last check is that calling Migrate a second time on the same instance leaves the rights as they are, since the legacy fields are empty by then.

@@ -19,8 +19,8 @@
 
     public int Port { get; set; } = 42043;
 
-    /// <summary>Earlier versions carried global tool toggles; they are read once and
-    /// written on the next save without them.</summary>
+    /// <summary>Earlier versions carried global tool toggles. They only feed <see cref="Migrate"/>,
+    /// which empties them, so the next save leaves them out.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("EnableReadTools")]
     public bool? LegacyEnableReadTools { get; set; }
@@ -30,8 +30,9 @@
     public bool? LegacyEnableMutatingTools { get; set; }
 
     /// <summary>
-    /// A key of 2.2 and before carried one of four levels. Read once: every key the level
-    /// allowed beyond looking keeps it in its rights, everything it did not stays off.
+    /// A key of 2.2 and before carried one of four levels. Such a key gets the rights that its
+    /// level, its own legacy flags and the old global toggles add up to; whatever they did not
+    /// allow is off. A key without a level keeps the rights it has.
     /// </summary>
     public McpSettings Migrate()
     {
@@ -46,22 +47,24 @@
             }
 
             // Write, delete and switch survive only when mutating tools were globally on and the
-            // level was above Read; Full maps to WithoutAsking, other levels to Ask.
-            var open = level != McpLegacyLevel.Read && mutating;
-            var beginning = level == McpLegacyLevel.Full ? IntentPermission.WithoutAsking : IntentPermission.Ask;
+            // level was above Read. Write and delete then ask unless the level was Full; switching
+            // the database never looked at Full, it has a flag of its own for that.
+            var mutates = mutating && level != McpLegacyLevel.Read;
+            var full = level == McpLegacyLevel.Full;
             key.Rights = new global::Zalralix.Services.Intents.IntentCallerRights(
                 Read: read,
-                Write: open ? beginning : IntentPermission.Off,
-                Delete: open && (key.LegacyDelete ?? false) ? beginning : IntentPermission.Off,
-                SwitchDatabase: open && (key.LegacySwitchDatabase ?? false)
-                    ? (key.LegacySwitchWithoutAsking ?? false) ? IntentPermission.WithoutAsking : IntentPermission.Ask
-                    : IntentPermission.Off);
+                Write: CarryOver(mutates, withoutAsking: full),
+                Delete: CarryOver(mutates && key.LegacyDelete is true, withoutAsking: full),
+                SwitchDatabase: CarryOver(
+                    mutates && key.LegacySwitchDatabase is true,
+                    withoutAsking: key.LegacySwitchWithoutAsking is true));
             RLog.Info("MCP key {Name} ({Id}) migrated from {Level} to rights: {Rights}.",
                 key.Name, key.Id, level, key.Rights);
         }
 
-        // A second pass clears legacy fields on every key, so the next save writes none of them
-        // and migration never repeats.
+        // A second pass clears the legacy fields on every key, with or without a level, so the
+        // next save writes none of them. Until that save the file still has them, and loading it
+        // again migrates again, to the same rights.
         foreach (var key in Keys)
         {
             key.LegacyLevel = null;
@@ -71,4 +74,18 @@
         LegacyEnableReadTools = LegacyEnableMutatingTools = null;
         return this;
     }
+
+    /// <summary>
+    /// One right of a migrated key. What the old settings did not allow is off, whatever they
+    /// said about asking; what they allowed asks first unless they waived the question.
+    /// </summary>
+    private static IntentPermission CarryOver(bool allowed, bool withoutAsking)
+    {
+        if (!allowed)
+        {
+            return IntentPermission.Off;
+        }
+
+        return withoutAsking ? IntentPermission.WithoutAsking : IntentPermission.Ask;
+    }
 }
